The tutorial target only ever flies in one tight circle. Its course always sits 90 degrees off its facing, so it turns the same way forever, and its path never changes. A player practising aim learns nothing beyond tracking a spinning dot. Inside that one orbit the player never meets a target that changes direction.

The target should instead fly a repeating pattern: turn one way, hold straight, turn the other way, hold straight. It should still ignore outside attempts to set course or thrust, and keep full thrust. Its collision filtering should stay as it is.

Right now the device's `Course` getter returns `_ship.Rotation + 90` and drops every write. Because the offset is fixed and measured from the ship's own rotation, the course moves ahead every time the ship turns toward it. The ship can never catch it, so it spins in place at full thrust, since `Thrust` always returns 1. The header comment says the same thing: the ship moves "on a course 90 degrees from its facing". For a tutorial target this is the whole problem. The path is one fixed orbit, and the turn always goes the same way.

The device already has a hook for behaviour over time that it does not use. `Update(float deltaTime)` comes from the sub-system part of the device contract, and its body is empty. The owning ship probably calls it every frame along with its other devices. That still has to be checked, but it is the only natural place to keep a clock here. So the plan is to keep the time in `Update` and let `Course` read the current state, instead of having `Course` compute everything from the rotation alone.

The pattern I want has four legs: turn with the current +90 offset, fly straight with offset 0, turn the other way with −90, fly straight again, and repeat. The offsets sit in a static array, `CourseOffsets = { 90f, 0f, -90f, 0f }`. The durations in seconds sit in a matching array, `ManoeuvreDurations = { 3f, 1.5f, 3f, 1.5f }`. Two instance fields track the state: `_manoeuvre` is the index of the current leg and `_manoeuvreTime` is the time spent in it. Both start at zero, so a freshly built target begins on the +90 leg. Its first three seconds look exactly like today.

On a straight leg the course equals the ship's rotation, so the ship has no reason to turn and simply flies where it faces. With −90 the course runs behind the facing, so the steering should turn the ship the other way for as long as that leg lasts. I do not try to blend between offsets. The ship's own steering will already spread a jump in the wanted course over several frames, and a clean change in direction is what a player should learn to read.

I thought about driving the pattern from the device's `Power` or `Size` instead of fixed constants. `Power` already has a job, though. `Initialize` uses `Power > 0` to choose between a collision filter that hits only ships and one that hits only non-ships. Giving the same value a second meaning would link two separate tutorial choices. `Size` has no meaning for this device either, and `Range` and `EnergyConsumption` are hard zeros. Constants in the class keep the collision filter as it is. They also keep the constructor signature the same, so whatever builds this device from its `DeviceData` needs no change.

In `Update`, I add the elapsed time to `_manoeuvreTime`. Then I loop: while the time reaches the current leg's duration, I subtract that duration and move the index on, wrapping with `% ManoeuvreDurations.Length`. Every duration is positive, so each pass takes away a positive amount and the loop ends. A single long frame could still loop many times. To avoid that, I reduce the incoming delta modulo `CycleDuration`, the sum of all durations, before adding it. A whole cycle brings the pattern back to the same leg with the same elapsed time, so only the remainder changes anything. `CycleDuration` is a static readonly field worked out by a small `TotalDuration` helper. It must be declared after `ManoeuvreDurations`, because static initialisers run in the order they appear in the source.

The guard at the top of `Update` is `if (!(deltaTime > 0)) return;`. A zero delta is a no-op anyway. A negative delta would run the timer backwards, and the loop does not expect that. A NaN would poison `_manoeuvreTime` forever, because every later comparison would be false. The negated comparison rejects all three in one test. A paused game that passes zero keeps the target on its current leg, which is right.

`Course` stays a nullable float with an empty setter. The only change is that its getter returns `_ship.Rotation + CourseOffsets[_manoeuvre]`. Its doc comment has to change, because "Always reports a course 90 degrees off" would no longer be true. The header comment at the top of the class also needs new wording for the movement. Its collision half stays word for word. `Thrust` and its comment stay the same, since full thrust on every leg is still wanted.

I am not normalising the returned angle. Today's getter returns the raw sum with no wrap to 0–360, and whatever reads `Course` already copes with that. Wrapping now would change values in a case this task does not ask about. On the +90 leg the value is exactly what it is today.

Here is one worked example, with `Rotation` at 30. The present code returns 120 on every call. With the new lines, starting from a fresh device, a call before any update returns 120. After an update of 4 seconds, the time reaches 4, which is at least the first leg's 3 seconds. That leaves 1 second on leg 1, and 1 is below 1.5, so the getter returns 30 + 0 = 30. After a second update of 2 seconds from there, the time is 3, which is at least 1.5. That leaves 1.5 seconds on leg 2, below 3, so the getter returns 30 − 90 = −60. The present code would still say 120.

For the long-frame case, take one update of 10 seconds from a fresh device. `10 % 9` is 1, so the device ends up on leg 0 with 1 second spent, and the course is `Rotation + 90`. That matches where the pattern would be after running frame by frame for 10 seconds. All the durations and their sum are small exact binary fractions, so the modulo and the subtractions add no rounding drift at the leg boundaries.

The collision wrapper, the `IDevice` members, `CanBeUsed`, `Cleanup` and `Initialize` all keep their current behaviour. `Cleanup` keeps its empty body and only gains the static helper after it. I leave the pattern running through `Cleanup`, because I cannot be sure when the ship calls it. Resetting there could make the target jerk back to the first leg in the middle of a fight.

A test should build the device with a stub `IShipModel` at a fixed rotation. It should check the following. `Course` is rotation + 90 before any update. It becomes the rotation after 3 seconds in total, and rotation − 90 after 4.5 seconds. It comes back to rotation + 90 after 9 seconds. One 10-second update gives the same answer as ten 1-second updates. Zero, negative and NaN deltas leave `Course` unchanged. Writing `Course` or `Thrust` has no effect, and `Thrust` stays 1 on every leg.

@@ -1,6 +1,8 @@
 /*
- * A device behaviour for a tutorial target ship. It keeps the ship moving with full thrust on a
- * course 90 degrees from its facing, and it ignores any attempt to set course or thrust. It also
+ * A device behaviour for a tutorial target ship. It keeps the ship moving with full thrust along a
+ * repeating pattern: turn one way, fly straight, turn the other way, fly straight. Turning legs
+ * hold the course 90 degrees to either side of the ship's facing; straight legs hold the course on
+ * the facing itself. It ignores any attempt to set course or thrust. It also
  * wraps the ship's collision behaviour so the ship hits either only ships or only non-ships. Power
  * decides which.
  */
@@ -37,6 +39,18 @@
 
         public void Update(float deltaTime)
         {
+            // Rejects zero, negative and NaN steps; NaN would otherwise poison the timer for good.
+            if (!(deltaTime > 0))
+                return;
+
+            // Whole cycles bring the pattern back to where it is now, so only the remainder matters.
+            _manoeuvreTime += deltaTime % CycleDuration;
+
+            while (_manoeuvreTime >= ManoeuvreDurations[_manoeuvre])
+            {
+                _manoeuvreTime -= ManoeuvreDurations[_manoeuvre];
+                _manoeuvre = (_manoeuvre + 1) % ManoeuvreDurations.Length;
+            }
         }
 
         public bool IsAlive { get { return true; } }
@@ -46,14 +60,15 @@
         #region ShipImstance
 
         /// <summary>
-        /// Always reports a course 90 degrees off the ship's current rotation, so the course keeps
-        /// turning with the ship; writes are dropped.
+        /// Reports the ship's current rotation plus the offset of the active manoeuvre: 90 degrees
+        /// or -90 degrees on turning legs, so the course keeps turning with the ship in that
+        /// direction, and 0 on straight legs, so the ship holds its facing; writes are dropped.
         /// </summary>
         public override float? Course
         {
             get
             {
-                return _ship.Rotation + 90;
+                return _ship.Rotation + CourseOffsets[_manoeuvre];
             }
             set
             {
@@ -77,6 +92,18 @@
         #endregion
 
         private IShipModel _ship;
+
+        // Manoeuvre pattern: turn one way, fly straight, turn the other way, fly straight, repeat.
+        // Offsets are degrees added to the ship's rotation; durations are seconds and must be
+        // positive. The first leg matches the fixed 90 degree offset the target starts with.
+        private static readonly float[] CourseOffsets = { 90f, 0f, -90f, 0f };
+        private static readonly float[] ManoeuvreDurations = { 3f, 1.5f, 3f, 1.5f };
+
+        // Declared after ManoeuvreDurations so the array is filled before the sum is taken.
+        private static readonly float CycleDuration = TotalDuration(ManoeuvreDurations);
+
+        private int _manoeuvre;
+        private float _manoeuvreTime;
 
         public TutorialTargetDevice(IShipModel ship, Ships.DeviceData config)
         {
@@ -133,6 +160,15 @@
         {
         }
 
+        private static float TotalDuration(float[] durations)
+        {
+            var total = 0f;
+            foreach (var duration in durations)
+                total += duration;
+
+            return total;
+        }
+
         /// <summary>
         /// Power is set in the constructor, and it must be set before this runs because it picks
         /// the filter: any positive power targets ships.
